The repository tests only ever store one experiment per repository, and the ion lookup is only checked with every hit at once. Nothing shows that experiments with different ids, or in different files, are kept apart on reading. Nothing shows that replacing one experiment leaves its neighbours alone. Nothing shows that asking for ions of some hits lists only those hits. These are the everyday cases for a repository holding many runs. The suite should pin them down, and the ion checks should be easy to write for any set of hits.

Every test in this class except GetIonsOfNoHitsAnswersWithoutAServer builds a repository, stores exactly one experiment made by EveryKind, and reads it back. The replacement test stores the same id twice, and the round trip copies one experiment to a second database. So the suite never has two experiments living side by side. A manager that keyed experiments only by id, or that cleared a whole file when replacing one experiment, would still pass everything here.

The same narrowness holds for the ion lookup. The round-trip test builds a dictionary of hits 1 to 6 with Enumerable.Range and asks for the ions of all of them. It gets B2 and Y4 from hit 1 and C3 and Z5 from hits 1 to 5. GetIonsOfNoHitsAnswersWithoutAServer covers the empty dictionary. Nothing covers the middle ground, where the caller asks for a few hits and expects only those hits to be named in each ion.

The first new test stores several experiments. It uses Repository for a repository with project p and one file. It adds a second file to the same project through AddFile, with the project id looked up by GetProjectId, the same way the round trip looks up beta. Experiments 2 and 7 go into the first file and experiment 9 into the second.

For that test I pick distinct ids across the two files. Whether the same experiment id may exist in two files at once is a question about the stored keys that I would rather not settle in a test. Distinct ids still let me check what the API clearly promises. GetExperiments of the first file lists 2 and 7. GetExperiments of the other file lists only 9. GetExperiment answers null for an id asked of the wrong file, so 2 in the other file and 9 in the first file both give null. Each experiment reads back as the same saved XML that went in.

The Values of GetExperiments come from a dictionary, so I sort them before comparing. The round trip gets away with an unsorted comparison only because it holds a single value.

That test also covers replacement among neighbours. The existing replacement test shows that storing id 4 again keeps every row count. The only rows present, though, are the ones being replaced. Here I take RowCounts after all three experiments are stored, store EveryKind(7, "seven again") over experiment 7, and require the counts to be unchanged. I then require experiments 2 and 9 to read back exactly as before and 7 to read back as the replacement.

If the manager deleted by file instead of by experiment, 2 would vanish and the counts would drop. If it deleted by id alone, the counts would still hold, but that case is already excluded by distinct ids. RowCounts reads all thirteen tables in Tables order, so the one string comparison covers every table.

The second new test is about the ion lookup for some of the hits. A fresh repository from Repository holds one EveryKind experiment. As the round-trip comment already says for its copy, the hits get ids 1 to 5 for the standard hits and 6 for the sequence tag hit, because they are the first hits inserted. Under the present lines the only input ever used is {1→1, …, 6→6}. That gives "BIon B2 200.5 1", "YIon Y4 450.75 1", "CIon C3 300.25 1,2,3,4,5" and "ZIon Z5 550.5 1,2,3,4,5".

With the dictionary {2→2, 3→3}, Standard(2) and Standard(3) carry only Z5 and C3, since only n equal to 1 adds B2 and Y4. The expected result is "CIon C3 300.25 2,3" and "ZIon Z5 550.5 2,3". I keep C before Z because that is the relative order the round trip already shows. With {1→1, 6→6}, hit 6 has no fragments, so all four ions appear, each naming only hit 1. With {6→6} alone, nothing matches and the list must be empty.

Together these show that the lookup filters by the hits passed in, rather than by the repository. They also show that a hit without fragments contributes nothing and does not break the query.

Writing those cases with the current inline lambda would repeat the long Select that formats type, name, mass and sorted hit numbers three more times. So I move that formatting into a small instance method, Ions, which takes the hit dictionary and the database name. I make it an instance method because it needs _manager. A static Hits helper builds the dictionary from a list of ids, each mapped to itself, in the same way the round trip builds it now.

The round trip then calls Hits(1, 2, 3, 4, 5, 6) and Ions(hits, copy). The expected strings stay exactly as they are, so that check is neither loosened nor changed. Only its spelling gets shorter.

I considered leaving the round trip alone and writing the helpers only for the new test. That would leave two copies of the same formatting that could drift apart, so that a change of format in one would silently weaken the other. One formatter keeps the ion strings comparable across tests.

I also considered putting the several-experiment checks into the round-trip test, since it already has two files. That test is already long and is about export and import. A failure there would not say whether the copy or the storage was at fault. A separate fact reads more clearly.

Both new tests use only calls the file already makes in the same shape: AddFile, GetProjectId, AddExperiment, GetExperiments(...).Values, GetExperiment, GetIons(...).GetIons(), RowCounts and Xml. The databases come from Name through Repository, so Dispose still drops them. GetIonsOfNoHitsAnswersWithoutAServer keeps its own manager pointed at a port with no server and is untouched. The header comment gains a sentence saying how ions are read through the new helpers, so it stays a true description of the file.

@@ -4,8 +4,9 @@
  * Fill for the parameters and Standard for the hits. Tests store it, read it back, and compare the
  * two by saving each through a DataSet and comparing the XML text. Export and import are checked
  * with CHECKSUM TABLE over the tables in Tables, and replacement and rollback with the row counts
- * of those tables. Every database comes from Name, which records it so that Dispose drops it when
- * the test ends.
+ * of those tables. Ions are read through Ions, which writes each ion as one line of text for the
+ * hits chosen with Hits. Every database comes from Name, which records it so that Dispose drops it
+ * when the test ends.
  */
 using System;
 using System.Collections;
@@ -86,11 +87,11 @@
             Assert.Equal(Xml(experiment), Xml(_manager.GetExperiment(copy, file, 3)));
 
             // Hits 1 to 5 are the standard hits, hit 6 the sequence tag hit, which has no fragments.
-            var hits = Enumerable.Range(1, 6).ToDictionary(i => (long)i, i => i);
+            Dictionary<long, int> hits = Hits(1, 2, 3, 4, 5, 6);
             // B2 and Y4 come only from hit 1, while C3 and Z5 occur in hits 1 to 5, so each of
             // those two lists five hits.
             Assert.Equal(new[] { "BIon B2 200.5 1", "YIon Y4 450.75 1", "CIon C3 300.25 1,2,3,4,5", "ZIon Z5 550.5 1,2,3,4,5" },
-                _manager.GetIons(hits, copy).GetIons().Select(v => v.Type + " " + v.Name + " " + v.Mass + " " + string.Join(",", v.Hits.OrderBy(h => h))));
+                Ions(hits, copy));
 
             _manager.DeletePufHome(copy);
             // After deletion, no database matching the copy's name may remain on the server.
@@ -162,12 +163,61 @@
         }
 
         [Fact]
+        public void ExperimentsOfSeveralIdsAndFilesAreStoredApart()
+        {
+            int file;
+            string name = Repository(out file);
+            int project = _manager.GetProjectId(name, "p");
+            int other = _manager.AddFile(name, project, "other.puf");
+            // The ids differ across the two files, so each lookup can only find its own
+            // experiment.
+            Experiment two = EveryKind(2, "two"), seven = EveryKind(7, "seven"), nine = EveryKind(9, "nine");
+            _manager.AddExperiment(name, project, file, two);
+            _manager.AddExperiment(name, project, file, seven);
+            _manager.AddExperiment(name, project, other, nine);
+
+            // The values come from a dictionary, so they are sorted before comparing.
+            Assert.Equal(new[] { 2, 7 }, _manager.GetExperiments(name, file).Values.OrderBy(i => i));
+            Assert.Equal(new[] { 9 }, _manager.GetExperiments(name, other).Values);
+            // An experiment asked of the wrong file is unknown there.
+            Assert.Null(_manager.GetExperiment(name, other, 2));
+            Assert.Null(_manager.GetExperiment(name, file, 9));
+            Assert.Equal(Xml(two), Xml(_manager.GetExperiment(name, file, 2)));
+            Assert.Equal(Xml(seven), Xml(_manager.GetExperiment(name, file, 7)));
+            Assert.Equal(Xml(nine), Xml(_manager.GetExperiment(name, other, 9)));
+
+            // Replacing experiment 7 keeps every row count and leaves 2 and 9 as they were.
+            string rows = RowCounts(name);
+            Experiment replacement = EveryKind(7, "seven again");
+            _manager.AddExperiment(name, project, file, replacement);
+            Assert.Equal(rows, RowCounts(name));
+            Assert.Equal(Xml(replacement), Xml(_manager.GetExperiment(name, file, 7)));
+            Assert.Equal(Xml(two), Xml(_manager.GetExperiment(name, file, 2)));
+            Assert.Equal(Xml(nine), Xml(_manager.GetExperiment(name, other, 9)));
+        }
+
+        [Fact]
         public void GetIonsOfNoHitsAnswersWithoutAServer()
         {
             var manager = new MySqlPufHomeManager("localhost", 1);
             // An empty hit dictionary yields no ions, even for a repository name that does not
             // exist.
             Assert.Empty(manager.GetIons(new Dictionary<long, int>(), "no_such_repository").GetIons());
+        }
+
+        [Fact]
+        public void GetIonsListsOnlyTheHitsAskedFor()
+        {
+            int file;
+            string name = Repository(out file);
+            _manager.AddExperiment(name, _manager.GetProjectId(name, "p"), file, EveryKind(3, "x"));
+            // In a new repository holding one experiment, hits 1 to 5 are the standard hits and
+            // hit 6 the sequence tag hit, as in the round trip.
+            // Hits 2 and 3 carry only C3 and Z5, and each ion names just those two hits.
+            Assert.Equal(new[] { "CIon C3 300.25 2,3", "ZIon Z5 550.5 2,3" }, Ions(Hits(2, 3), name));
+            // Hit 6 has no fragments, so with hit 1 every ion names hit 1 alone.
+            Assert.Equal(new[] { "BIon B2 200.5 1", "YIon Y4 450.75 1", "CIon C3 300.25 1", "ZIon Z5 550.5 1" }, Ions(Hits(1, 6), name));
+            Assert.Empty(Ions(Hits(6), name));
         }
 
         [Fact]
@@ -217,6 +267,19 @@
             return name;
         }
 
+        private IEnumerable<string> Ions(Dictionary<long, int> hits, string database)
+        {
+            // Each ion becomes its type, name, mass and sorted hit numbers, for example
+            // "CIon C3 300.25 2,3".
+            return _manager.GetIons(hits, database).GetIons().Select(v => v.Type + " " + v.Name + " " + v.Mass + " " + string.Join(",", v.Hits.OrderBy(h => h)));
+        }
+
+        private static Dictionary<long, int> Hits(params int[] ids)
+        {
+            // Each hit id maps to itself, so Hits(2, 3) gives 2 to 2 and 3 to 3.
+            return ids.ToDictionary(i => (long)i, i => i);
+        }
+
         private string Repository(out int file)
         {
             // Registers the name for Dispose before the database is created, so it is dropped even
